An external name can say that it is external, but not which workbook its lookup will use, or whether there is one at all. Code that wants to report a missing linked workbook has to repeat the selection rules or evaluate the name. Let callers ask an external name for that workbook, with no workbook as the answer for names that are not external. Name resolution must behave as it does today.

`IsImport` only tests `index > 0`, so it separates external names from the others and says nothing about the link behind them. The workbook is chosen inside `ResolveExternal`, which is private and keeps its choice in a local variable. It reads the extern sheet entry at `index - 1`, takes the name definition at that entry's `ExternIndex`, and then prefers a match from `context.Engine.Settings.LinkedWorkbooks` over `definition.Workbook`. When both sources give nothing, `workbook` is null and the block guarded by `workbook != null` is skipped, so a caller gets no direct sign that the link has no workbook.

I want the query to give exactly the answer that resolution uses. Copying the selection into a second method would work at first, but the two copies could drift apart. So I move the choice into a private static helper, `SelectWorkbook`, which takes the context and the definition, and `ResolveExternal` calls it. The new public method `GetLinkedWorkbook` does the two index lookups and calls the same helper. `ResolveExternal` keeps its own `externIndex` and `definition` locals, because its later steps still use the index and the definition's sheet map, and the definition is what the helper needs. I return the workbook instead of a boolean because a null check already answers the availability question, and a caller can also identify the book.

Take a name with `index` 3 whose definition matches position 1 in `LinkedWorkbooks`. Today `IsImport` gives true and nothing more, while `ResolveExternal` privately picks `LinkedWorkbooks[1]`; `GetLinkedWorkbook` now returns that same workbook. If `FindWorkbook` gives -1, or the settings hold no list, both paths use `definition.Workbook`, and the query returns null if that is null. For a workbook-scope name `index` is 0, so `index - 1` would be -1 and no extern sheet entry could be read. The query therefore checks `IsImport` first and returns null for zero and negative values.

A non-null answer means that a workbook is available, not that the name exists in it. The lookup by name stays in `ResolveExternal`, and I do not want the query to evaluate anything or push a workbook onto the engine. I assume `FindWorkbook` is a plain search that is safe to call an extra time; that still has to be checked. Existing callers use `GetDescriptor` and `GetTarget`, and the signatures of both stay as they are.

Tests should cover a matching entry in `LinkedWorkbooks`, a list without a match, a null list, and a definition without a workbook. They should also pin null for workbook-scope and sheet-scope names, where the extern sheet table must not be touched. One more test should evaluate an external name for which both a linked workbook and the definition's own workbook exist, and confirm that the value comes from the workbook the query returns.

@@ -82,6 +82,20 @@
 	public bool IsImport()
 	{
 		return index > 0;
+	}
+
+	/// <summary>
+	/// Returns the workbook in which an external name is looked up. The result is null when the
+	/// name is not external or when its link has no workbook available.
+	/// </summary>
+	public Workbook GetLinkedWorkbook(EvalContext context)
+	{
+		if (!IsImport())
+		{
+			return null;
+		}
+		ushort externIndex = context.Engine.Source.GetExternSheets()[index - 1].ExternIndex;
+		return SelectWorkbook(context, context.Engine.Source.GetNames()[externIndex]);
 	}
 
 	public DataBlock GetDescriptor()
@@ -593,29 +607,27 @@
 		return status;
 	}
 
+	private static Workbook SelectWorkbook(EvalContext context, NameDefinition definition)
+	{
+		// A matching linked workbook from the settings takes precedence over the definition's own
+		// workbook.
+		if (context.Engine.Settings.LinkedWorkbooks != null)
+		{
+			int position = definition.FindWorkbook(context.Engine.Workbook, context.Engine.Settings.LinkedWorkbooks);
+			if (position > -1)
+			{
+				return context.Engine.Settings.LinkedWorkbooks[position];
+			}
+		}
+		return definition.Workbook;
+	}
+
 	private Cell2 ResolveExternal(EvalContext context, bool optional)
 	{
-		// Maps index-1 to the extern sheet entry and then to its name definition. A matching
-		// linked workbook from the settings takes precedence over the definition's own workbook.
+		// Maps index-1 to the extern sheet entry and then to its name definition.
 		ushort externIndex = context.Engine.Source.GetExternSheets()[index - 1].ExternIndex;
 		NameDefinition definition = context.Engine.Source.GetNames()[externIndex];
-		Workbook workbook = null;
-		if (context.Engine.Settings.LinkedWorkbooks != null)
-		{
-			int position = definition.FindWorkbook(context.Engine.Workbook, context.Engine.Settings.LinkedWorkbooks);
-			if (position > -1)
-			{
-				workbook = context.Engine.Settings.LinkedWorkbooks[position];
-			}
-			else
-			{
-				workbook = definition.Workbook;
-			}
-		}
-		else
-		{
-			workbook = definition.Workbook;
-		}
+		Workbook workbook = SelectWorkbook(context, definition);
 		if (workbook != null)
 		{
 			EntryCollection13 names = workbook.GetWorksheets().GetNames();
